The Skills scene builds every skill mini-game in one go: the phone dial, the elevator, the conversation, the two player mini games and a set of effects and widgets. Anyone who wants to exercise one of them, from a typed "load" line or from Application.LoadLevel, gets all the others in the scene as well. Their objects and interactions get in the way, and they make it harder to tell which part is responsible for what happens. Each part should be loadable as a scene of its own, holding only that part's objects. Loading "Skills" must still build exactly what it builds today.

Today Register maps seven names to builder methods, and the last of them, "Skills", points at one long method. That method creates a PhoneCall with its ten digit buttons, call and delete buttons, CallAction interaction and penguin image. Then it makes an ElevatorController whose actionSuccess is the ElevatorArrived interaction. Then a ConversationCover with three questions, each with three inactive options and an answer text with a cover child. Then a shared AC.Char used by MiniGame1 and ParkMiniGame, together with PlayerSetting and a Runner. Last come a run of unrelated pieces: FadeSprite with its Stars, FairyEffect, RewardItem, ChangeTag, CursorController, the spin wheel and the music button sprite swapper.

None of these parts needs another, except that the two mini games share one player. That sharing is stated in the comment above the Char. The only reason they all appear together is that there is one builder and one registered name. So loading "Skills" to look at the phone dial also creates Fail, Move, Stop, Jump, ElevatorArrived and the rest. Any typed line that selects an object by name has to pick its way through a scene built for six purposes.

The builders already work the way I need: each registered name maps to a static void method with no arguments that creates objects at the scene root or under parents it makes itself. So the natural shape is to cut the Skills body into six builders along the seams already there. Each one gets registered under its own name, and Skills calls all six in the order the objects are made now. Skills then stays a scene in its own right, built from its parts.

I considered the other shape the code hints at: giving the sub-builders parameters, such as the shared player. It doesn't fit. The player and both mini games that use it belong together, and the comment about the shared Char only makes sense if they are built side by side. Keeping the player, MiniGame1, ParkMiniGame, PlayerSetting and the Runner in one builder means no part needs anything handed in. Every part then fits the signature RegisterScene already takes.

The cut points are these. The phone ends once the penguin starts on its normal sprite. The elevator is its single line. The conversation ends after the loop that makes the covers. The mini games run from the Char to the Runner's speed. For the rest, I split Fade, Fairy, Reward and TagChanger into an effects part, and Cursor, Wheel and MusicButton into a widgets part. The first group deals with sprites appearing, fading or being retagged. The second group are controls the player handles directly. The final closing brace of the old Skills method becomes the close of the widgets builder.

Naming needs care. The builder methods cannot reuse the object names: there is already an object called "Phone", one called "Elevator" and one called "Conversation". The file already shows the type clash problem with CatchFishScene, where the method had to avoid the CatchFish type. A scene name equal to an object name would also make typed lines that load and typed lines that select read alike. So I give every part a "Skill" prefix, both as the registered name and as the method name: SkillPhone, SkillElevator, SkillConversation, SkillMiniGames, SkillEffects and SkillWidgets. That reads clearly next to "Skills" and clashes with no type or object in the file.

The order of registration and the order of calls inside Skills both follow the order the objects are created today. Loading "Skills" therefore makes the same Add and Make calls in the same sequence: Phone first, then Number0 through Number9, and so on down to MusicButton. The objects have the same names, parents, active states and field wiring. Nothing a test does against Skills today changes, and neither caller is affected. Both only call Register and set apiUrl, in either order, and neither builder touches apiUrl.

Local variables move with their sections. phone stays in SkillPhone, talk in SkillConversation, player, stealth and park in SkillMiniGames, and fade, reward and retag in SkillEffects. The swapper stays in SkillWidgets. No section reads a local from another section. The one place where that could have happened is the player, and it stays inside the mini games builder. The comments in each section stay true as they are, including the one about the shared Char, since both mini games are still built in the same method.

I also give each new builder a short summary comment in the style of the helpers at the top, saying what the part holds. Skills gets one too, saying it builds every part in order. The summary on Register needs a sentence: the names are no longer all independent scenes, because Skills is built from the Skill scenes. Otherwise a reader would assume loading Skills and loading SkillPhone make unrelated objects.

Here is an example. Loading "SkillPhone" today is an unknown scene name and probably fails inside Engine. With the new builders it makes 16 objects: Phone, Number0 to Number9, CallButton, DeleteButton, CallAction, PhoneNumber and Penguin. phoneNumberCall is "115" and the penguin starts on the PenguinNormal sprite. It makes no Elevator, Player or Fade. Loading "SkillMiniGames" makes Player, MiniGame1, Fail, Move, Stop, ParkMiniGame, Jump, PlayerSetting and Runner. The player still has walkAnimSprite "Carot_Basic_Walk" and its own Animator handed to PlayerSetting, and the Jump interaction still calls park.StopJump.

Some edge cases need thought. Loading SkillMiniGames alone has to work without anything from the other parts. The Runner is probably given its Animator by RootMotionScript itself, since the current line reads it back with GetComponent right after Add. Nothing in the mini games section reaches for Phone or Fade. The elevator scene makes just Elevator and ElevatorArrived. The widgets scene relies on the sprite swapper finding the Image on its own object, which is still added in the same place. Whether Ricimi.SpinWheel or CursorController expect other scene objects to exist when loaded alone probably does not matter, since nothing else in Skills is wired into them today. That still has to be checked when each part is loaded alone.

Loading MainMenu, Exam, CPR, BanhChung, CatchFish and Aquarium is untouched. Their builders and registrations keep their names and positions. The new registrations come after "Skills", so the existing order of Register is kept, and only names are added.

A test should pin down two things. First, loading "Skills" still yields every object it yields now: a spot check of Phone, Elevator, Conversation, Player, Fade and MusicButton, plus the digit buttons at their digit indexes. Second, each Skill scene holds its own objects and none of another's. For example, after loading "SkillConversation" the objects Question0Option1 and AnswerCover2 exist and Phone does not. After loading "SkillEffects", RewardStar and FairyDust exist but start inactive, and Apple and Banana exist.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Each name here is what "load" and Application.LoadLevel accept, mapped to the method that
-    /// builds that scene.
+    /// builds that scene. Skills is built from the Skill scenes: loading it builds what each of them
+    /// builds, in the order they are registered.
     /// </summary>
     public static void Register()
     {
@@ -26,6 +27,13 @@
         Engine.RegisterScene("CatchFish", CatchFishScene);
         Engine.RegisterScene("Aquarium", Aquarium);
         Engine.RegisterScene("Skills", Skills);
+        // Each part of Skills can also be loaded on its own, holding only that part's objects.
+        Engine.RegisterScene("SkillPhone", SkillPhone);
+        Engine.RegisterScene("SkillElevator", SkillElevator);
+        Engine.RegisterScene("SkillConversation", SkillConversation);
+        Engine.RegisterScene("SkillMiniGames", SkillMiniGames);
+        Engine.RegisterScene("SkillEffects", SkillEffects);
+        Engine.RegisterScene("SkillWidgets", SkillWidgets);
     }
 
     /// <summary>
@@ -322,7 +330,23 @@
         shrimp.xMax = 6;
     }
 
+    /// <summary>
+    /// Skills holds every part at once, built in this order; each part is also a scene of its own.
+    /// </summary>
     static void Skills()
+    {
+        SkillPhone();
+        SkillElevator();
+        SkillConversation();
+        SkillMiniGames();
+        SkillEffects();
+        SkillWidgets();
+    }
+
+    /// <summary>
+    /// The dial: ten digit buttons, call and delete, and the penguin that shows how the call went.
+    /// </summary>
+    static void SkillPhone()
     {
         PhoneCall phone = Add<PhoneCall>("Phone");
         // Button Number0 to Number9 sit at the index of their digit.
@@ -339,9 +363,21 @@
         phone.chimcanhcut = Add<Image>("Penguin");
         // The penguin image starts on the normal sprite; wrong and correct are the other two.
         phone.chimcanhcut.sprite = phone.normal;
-
+    }
+
+    /// <summary>
+    /// The elevator, which runs ElevatorArrived when it succeeds.
+    /// </summary>
+    static void SkillElevator()
+    {
         Add<ElevatorController>("Elevator").actionSuccess = Act("ElevatorArrived");
-
+    }
+
+    /// <summary>
+    /// The conversation: three questions, each with three options and a covered answer text.
+    /// </summary>
+    static void SkillConversation()
+    {
         ConversationCover talk = Add<ConversationCover>("Conversation");
         talk.Option1 = new GameObject[3];
         talk.Option2 = new GameObject[3];
@@ -358,7 +394,13 @@
             talk.texts[i] = Add<Text>("AnswerText" + i);
             talk.cover[i] = Make("AnswerCover" + i, talk.texts[i].gameObject);
         }
-
+    }
+
+    /// <summary>
+    /// The two mini games with the player they share, the player's settings and the runner.
+    /// </summary>
+    static void SkillMiniGames()
+    {
         // One Char is shared by both mini games, so a change made by one is seen by the other.
         AC.Char player = Add<AC.Char>("Player");
         player.walkAnimSprite = "Carot_Basic_Walk";
@@ -373,7 +415,13 @@
         // The Animator is added to the player object itself and handed to PlayerSetting.
         Add<PlayerSetting>("PlayerSetting").playerAnim = player.gameObject.AddComponent<Animator>();
         Add<RootMotionScript>("Runner").GetComponent<Animator>().SetFloat("Runspeed", 2);
-
+    }
+
+    /// <summary>
+    /// Sprites that fade, appear or change: the stars, the fairy dust, the reward and the fruit.
+    /// </summary>
+    static void SkillEffects()
+    {
         FadeSprite fade = Add<FadeSprite>("Fade");
         // Stars is the parent of two sprite renderers, and fading runs up to 1 over a duration of
         // 2.
@@ -392,6 +440,13 @@
         // Apple and Banana are the objects whose tag becomes "fruit".
         retag.obj = new[] { Make("Apple"), Make("Banana") };
         retag.newTag = "fruit";
+    }
+
+    /// <summary>
+    /// Controls the player handles directly: the cursor, the spin wheel and the music button.
+    /// </summary>
+    static void SkillWidgets()
+    {
         Add<CursorController>("Cursor");
         // The wheel's curve runs straight from (0, 0) to (1, 1).
         Add<Ricimi.SpinWheel>("Wheel").AnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
